The third-person actor ignores two of its inspector settings. Changing drag has no effect: the actor moves only as far as the current input takes it and never glides. Changing maxVelocity has no effect either, so a movingSpeed above it is not limited. Horizontal movement should carry momentum: when input eases off, the actor slows at the rate drag gives, and its overall speed never exceeds maxVelocity. Speed while input is held should stay as it is below that limit, and vertical movement should still end with its input. Leftover momentum must not survive a reposition or a period when the actor may not move.

Move displaces the actor twice per frame. The first Translate uses the input directly, scaled by movingSpeed and the frame time. The second uses _state.velocity, after zeroing its y, clamping it to maxVelocity and running each component through ApplyDrag. The trouble is that none of those steps ever feeds input into the velocity. Clamping and drag can only shrink a value, so a velocity that begins at zero stays there and the second Translate moves nothing.

That makes both settings inert. With movingSpeed at 4, a forward input of 1 and a 0.02 s frame, the actor covers 0.08 units. On the next frame with input at 0 it covers nothing, whatever drag says. If someone raises movingSpeed to 50 while maxVelocity stays at 32, the actor covers 1 unit in that frame, which is 50 units per second. The limit is applied to a quantity that has no part in the motion.

The remedy is to let input set the velocity and to make the velocity the only thing that moves the actor. Adding input to the velocity while keeping the direct Translate would count the input twice and change the familiar speed. Treating input as an acceleration would need a new tuning value and would make starts sluggish. I want the held speed to remain what movingSpeed says, so input defines a target velocity that is reached at once whenever it asks for more speed.

Slowing down needs more care than assigning the target and applying drag when input is exactly zero. Axis values probably ease back to zero over several frames rather than dropping at once, and a velocity that simply copied them would be almost gone before drag had a chance to act. So on each horizontal axis I first decay the current velocity with the existing ApplyDrag, then keep whichever of the decayed value and the target is larger in magnitude. Input can raise the speed immediately, while only drag can lower it.

With the default drag of 1 on z, a velocity of 4 and a 0.02 s frame, releasing forward gives 3.98, and the actor moves 0.0796 units in that frame instead of none. From full speed the glide lasts about four seconds and covers roughly 8 units, which is long but is what the defaults describe. A larger drag shortens it, and a very large one brings back a stop that follows the input. With movingSpeed at 50, the target of 50 is clamped to 32, so the same frame covers 0.64 units.

Opposing input is the exception to letting drag do the slowing. If the actor glides forward at 3.98 and the player pulls back with an axis value of -0.1, the target is -0.4, and the new velocity is -0.4 straight away. Keeping the larger magnitude there would ignore the player until the glide had decayed, and with such a gentle default drag that would feel broken. Letting the opposing target win means the player can always stop the actor.

Vertical motion stays without momentum. The present code zeroes the y velocity each frame, and the default drag has 0 on y, so a vertical velocity carried over would never decay and the actor would float away. I assign the elevation target directly to y. The y component of drag therefore still has no role, and a comment beside the field should say so. The clamp comes last and covers all three components, because the limit is about overall speed. At the defaults, full input on every axis gives about 6.93, well under 32, so ordinary diagonal movement is unchanged.

Once velocity persists, it also has to be dropped in the right places. Update does nothing while CanMove is false, so a glide interrupted there would resume when movement is allowed again. I clear the velocity in that case, and also when photonView.isMine is false, so an actor that loses and regains ownership does not continue an old glide. SetActorPosition needs the same treatment, or the actor would drift off the spot it was just put on. It should refresh _state.position too, so the mirrored position is right before the next move.

The velocity remains in local space, as the present Translate already treats it. Callers turn this actor through ApplyCameraRotations, so a glide will bend with the new facing. A world-space velocity would hold its line, but the per-axis drag would then no longer refer to the actor's own sides and front, so I keep the local meaning. It still has to be checked whether anything calls SetActorPosition every frame. That would suppress the glide, though held input would still move the actor at its usual speed.

Tests should pin down the 0.08 unit step under full forward input, the 3.98 velocity one frame after release, and a decay that ends at exactly zero. They should also cover the 32 limit with a movingSpeed of 50, the immediate response to opposing input, and vertical motion ending with its axis. Two more cases matter: clearing CanMove during a glide and setting it again without input, and calling SetActorPosition during a glide. In both, the actor should stay where it is.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Mirror of the transform's local position and of a velocity that Move clamps and decays
-        /// each frame.
+        /// Mirror of the transform's local position, and the local-space velocity that moves the
+        /// actor. Move raises the velocity from the input, decays it by drag and clamps it.
         /// </summary>
         private State _state;
         private float _speed;
@@ -33,6 +33,8 @@
         [SerializeField]
         private float maxVelocity = 32f;
 
+        // Speed lost per second on each local axis once the input asks for less. The y component
+        // has no effect, since vertical movement keeps no momentum.
         [SerializeField]
         private Vector3 drag = new Vector3(1f, 0f, 1f);
 
@@ -81,6 +83,10 @@
         public override void SetActorPosition(Vector3 actorPos)
         {
             transform.position = actorPos;
+
+            // A placed actor stays where it is put instead of finishing an earlier glide.
+            _state.position = transform.localPosition;
+            _state.velocity = Vector3.zero;
         }
 
         public override Vector3 GetCameraAnchorPos()
@@ -111,6 +117,13 @@
             
                 if(photonView.isMine)
                     Move(_speed, _direction, _elevation, _headYaw);
+                else
+                    _state.velocity = Vector3.zero;
+            }
+            else
+            {
+                // Momentum must not resume when movement is allowed again.
+                _state.velocity = Vector3.zero;
             }
         }
 
@@ -123,21 +136,39 @@
             dir.y = moveUp;
 
             // Translate works in local space, so movement follows the actor's facing; full input
-            // moves movingSpeed (4) units per second.
-            transform.Translate(dir * movingSpeed * Time.deltaTime);
+            // on one axis asks for movingSpeed (4) units per second.
+            Vector3 target = dir * movingSpeed;
 
-            _state.position = transform.localPosition;
-            // Vertical velocity is zeroed, then the rest is clamped to maxVelocity (32) and
-            // decayed per axis.
-            _state.velocity.y = 0f;
+            // x and z carry momentum and lose it through drag. Vertical velocity follows the
+            // elevation input alone, so the actor does not keep rising or sinking without it.
+            _state.velocity.x = FollowInput(_state.velocity.x, target.x, drag.x);
+            _state.velocity.y = target.y;
+            _state.velocity.z = FollowInput(_state.velocity.z, target.z, drag.z);
+
+            // The overall speed is limited to maxVelocity (32).
             _state.velocity = Vector3.ClampMagnitude(_state.velocity, maxVelocity);
-            _state.velocity.x = ApplyDrag(_state.velocity.x, drag.x);
-            _state.velocity.y = ApplyDrag(_state.velocity.y, drag.y);
-            _state.velocity.z = ApplyDrag(_state.velocity.z, drag.z);
+
             transform.Translate(_state.velocity * Time.deltaTime);
             _state.position = transform.localPosition;
 
             return _state;
+        }
+
+        /// <summary>
+        /// Next velocity on one axis. The input can raise the speed at once, but only drag lowers
+        /// it. With drag 1 and a 0.02 s frame, 4 becomes 3.98 when the target drops to 0.
+        /// </summary>
+        private float FollowInput(float current, float target, float drag)
+        {
+            float decayed = ApplyDrag(current, drag);
+
+            // Input against the motion takes over immediately, so a glide can always be stopped.
+            if (decayed * target < 0f)
+            {
+                return target;
+            }
+
+            return Mathf.Abs(target) > Mathf.Abs(decayed) ? target : decayed;
         }
 
         /// <summary>
